Looking up an ammunition type by its script id gets slower as the table grows. Each call walks the registered types one by one comparing strings, and a name that is not there costs a pass over the whole table. Each call also allocates. Gameplay code should be able to resolve a script id cheaply, at a cost that does not depend on how many ammo types exist or where one sits in load order. Results must stay as they are: case is ignored, the first registered type wins a shared script id, an unknown id reports failure, and a reload leaves nothing stale.

TryGetByScriptId is the odd one out among the lookups here. TryGet goes straight to _byId with TryGetValue, but the script id version runs FirstOrDefault over _types with a lambda that calls string.Equals under OrdinalIgnoreCase. The cost is proportional to the position of the match, and a miss compares against every type. The lambda captures the scriptId parameter, so every call also allocates a closure and a delegate. The table is probably small, but this is a query that gameplay code can make repeatedly while a level runs, and neither the scan nor the garbage buys anything.

The data already has the right shape for an index. Define adds each record to _types and then does a TryAdd into _byId and _byCalibre, so the first type to claim a key keeps it. The scan has the same rule: _types is in load order and FirstOrDefault returns the earliest match. A third dictionary keyed by script id and filled with TryAdd at the same point therefore gives the same winner, provided its comparer treats case the way the scan does. StringComparer.OrdinalIgnoreCase is the dictionary counterpart of StringComparison.OrdinalIgnoreCase, so I build the map with it.

Suppose three types are registered in order with the script ids AMMO_A, AMMO_B and ammo_a. Asking for ammo_a today compares against the first entry, matches it ignoring case, and returns the AMMO_A record. With the map, the third TryAdd finds its key already taken and does nothing, so the same query returns the same AMMO_A record. Asking for AMMO_C today makes three comparisons, sets type to null and returns false. With the map it is one hash lookup, which also leaves type null and returns false.

I considered keeping the scan and replacing the LINQ call with a plain loop. That would remove the allocation but leave the linear cost, and a miss would still visit everything. I also considered going through the script constants, since Define registers the script id as a constant bound to the ammo id. That is not equivalent: the constant is skipped when the name is already bound on the natives, and two records sharing an ammo id would collapse to whichever _byId kept. A dedicated map avoids both problems.

The constant's condition matters for where the index entry goes. Today one if tests both that scriptId is non-empty and that the natives do not contain the name. If I put the TryAdd under that combined test, a type whose name was already bound would vanish from lookups, although the scan finds it now. A second load against the same native registry would be the obvious way to hit this, because constants from the first load may well still be bound. So the length test becomes the outer block, the index entry is made there unconditionally, and only the constant registration stays behind the Contains check.

Types with an empty script id stay out of the map. TryGetByScriptId already rejects a null or empty argument with ThrowIfNullOrEmpty, so no caller can ask for such a type, and indexing one would only store an unreachable entry. Those types still go into _types and the other two maps as before. The argument check itself stays in front of the lookup, so the exceptions do not change.

Load clears its collections before running any script, and the new map has to be cleared with them. Otherwise a reload would be worse than stale: TryAdd never overwrites, so the old record would block its replacement for good. The index also assumes that a record's ScriptId does not change after Define builds it. The property is probably init-only, but that is worth checking on AmmoType.

Tests should pin the behaviour rather than the speed. They should cover a lookup in different case, two types whose ids differ only by case returning the first, an unknown id giving false and null, and a type with an already bound script id still being found. One more should load twice and check that the second load's record is returned and that an id present only in the first load is gone.

@@ -42,6 +42,12 @@
 	/// <summary>Every registered ammunition type by its calibre number.</summary>
 	private readonly Dictionary<int, AmmoType> _byCalibre = [];
 
+	/// <summary>
+	/// Every registered ammunition type that carries a script id, by that id. Case-insensitive,
+	/// and the first type registered under an id keeps it.
+	/// </summary>
+	private readonly Dictionary<string, AmmoType> _byScriptId = new(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>Gets the registered ammunition types, in load order.</summary>
 	public IReadOnlyList<AmmoType> Types => _types;
 
@@ -72,6 +78,7 @@
 		_types.Clear();
 		_byId.Clear();
 		_byCalibre.Clear();
+		_byScriptId.Clear();
 
 		List<string> directories = [.. fileSystem.EnumerateDirectories(AmmoDirectory)];
 		// Ordinal sort fixes the run order regardless of how the file system enumerates, so each
@@ -112,15 +119,16 @@
 	/// <summary>Looks up an ammunition type by id.</summary>
 	public bool TryGet(int ammoId, out AmmoType type) => _byId.TryGetValue(ammoId, out type!);
 
-	/// <summary>Looks up an ammunition type by its script id.</summary>
+	/// <summary>
+	/// Looks up an ammunition type by its script id, ignoring case. The first type in load order
+	/// wins when two share a script id.
+	/// </summary>
 	public bool TryGetByScriptId(string scriptId, out AmmoType type)
 	{
 		ArgumentException.ThrowIfNullOrEmpty(scriptId);
 
-		// A linear scan, case-insensitive, over load order: the first matching type wins when two
-		// share a script id.
-		type = _types.FirstOrDefault(candidate => string.Equals(candidate.ScriptId, scriptId, StringComparison.OrdinalIgnoreCase))!;
-		return type is not null;
+		// One hash lookup and no allocation, so gameplay code can call this freely.
+		return _byScriptId.TryGetValue(scriptId, out type!);
 	}
 
 	/// <summary>Looks up an ammunition type by its calibre number (a weapon's <c>CalibreId</c>).</summary>
@@ -149,17 +157,24 @@
 			Sound = call.GetString(14),
 		};
 
-		// The list keeps every call, even duplicates; the id and calibre maps keep only the first
-		// type for a key, since TryAdd never overwrites.
+		// The list keeps every call, even duplicates; the id, calibre and script id maps keep only
+		// the first type for a key, since TryAdd never overwrites.
 		_types.Add(record);
 		_byId.TryAdd(record.AmmoId, record);
 		_byCalibre.TryAdd(record.CalibreId, record);
 
-		// The (optional) script id also becomes a constant so the gameplay scripts can
-		// reference the type by its script name. Only when not already bound — an ammo type
-		// can't claim a name another native owns.
-		if (scriptId.Length > 0 && !call.Interpreter.Natives.Contains(scriptId))
-			call.Interpreter.Natives.RegisterConstant(scriptId, record.AmmoId);
+		if (scriptId.Length > 0)
+		{
+			// Indexed even when the name is already bound below: the type can still be looked up
+			// by its script id without owning the constant.
+			_byScriptId.TryAdd(scriptId, record);
+
+			// The (optional) script id also becomes a constant so the gameplay scripts can
+			// reference the type by its script name. Only when not already bound — an ammo type
+			// can't claim a name another native owns.
+			if (!call.Interpreter.Natives.Contains(scriptId))
+				call.Interpreter.Natives.RegisterConstant(scriptId, record.AmmoId);
+		}
 
 		// The native always reports success to the script.
 		return QvmValue.FromInt32(1);
